When a damaged Access database is repaired, the bundled tool runs directly on the user's only copy, and its exit code alone decides whether we report success. A failed run can leave the file worse than before, and a zero exit code does not show that the data is readable.

Repair should never cost the user the file they had. Report success only if every table can be read afterwards; otherwise put the previous file back. If that is impossible, show where the saved copy is. If no copy can be made, leave the database alone. A tool that cannot be started should count as a failed repair.

The repair happens in the Worker delegate inside doHandleBrokenMdbException. It calls Process.Start with exePath and the quoted databaseFilePath.FullName, waits for the process to exit, and sets success to true when ExitCode is 0. After the progress object is disposed, success selects one of two message boxes. Nothing in the delegate copies the database first, and nothing looks at the database afterwards.

That leaves two weaknesses. The tool receives the path of the user's only file, and it probably rewrites that file in place, so a run that dies halfway can turn a partly recoverable database into an unrecoverable one. The exit code is also just the tool's own opinion. A process can return 0 and still leave a table that cannot be read, and the user would then be told that the repair succeeded.

There is a smaller gap in the same place. Process.Start returning null is handled as a failure, but Process.Start can also throw, for example when the executable is blocked or is not a valid program. The delegate has no catch, so the exception goes to whatever the progress class does with worker exceptions. Once a backup exists, I need to control that path, because the backup has to be dealt with whatever happens to the tool.

I want the whole sequence in one method, doRepairDatabase: back up, run the tool, check, then either delete the backup or restore it. The worker delegate then only applies the culture and stores the result. This keeps the long operations under the progress dialog, which matters because copying a large file and reading every table can both take noticeable time.

One alternative is to run the tool on a working copy and swap that copy in after a successful check. The original would then stay untouched for longer. However, the tool would be given a different path from the one it gets today, and I don't know whether it cares about the file name or writes companion files next to its input. Keeping the argument identical and saving a copy beforehand makes no new assumption about the tool.

The backup goes next to the database, with a fixed suffix appended to the full file name. An earlier backup that could not be restored may still be there, and it may be the best copy the user has, so it must never be overwritten. doCreateBackup therefore looks for a free name, and it passes false as the overwrite argument of File.Copy. If the copy fails, for instance because the disk is full, the repair stops before the tool starts and the failure message appears. Refusing to repair is better than repairing without a safety net.

For the check I reuse doQueryDB, which runs a one-row select on the Settings table. That alone is too weak after a repair, because damage can sit in any table. A second method, doReadAllTables, asks the provider for all objects of type TABLE and reads each one to the end. It calls GetValues for every row, so that long text and binary columns are fetched as well. Restricting the schema query to TABLE leaves out system tables and linked tables, which are not part of what the tool repairs.

Any exception in that check counts as a failed repair, not only the unrecognized-format message that isBrokenMdbDatabase searches for. Before a repair, a narrow match makes sense, because the program should not offer to repair a healthy file over an unrelated problem. After a repair the question is different: either the data can be read or it cannot. A database that has lost its Settings table in the process is not a success either.

Restoring needs some care with file attributes. File.Copy carries attributes over, so a read-only database produces a read-only backup, which File.Delete refuses to remove, and a read-only target cannot be overwritten. I therefore reset the attributes of the database just before restoring, and the copy then brings the original ones back. The backup's attributes are reset just before it is deleted. I also release the OLE DB object pool after the check, so that a pooled connection is less likely to keep the database open while it is being overwritten.

If the restore still fails, the backup is the only good copy, so it must stay and the user must learn where it is. doRepairDatabase hands the path out through an out parameter, and the failure message appends it on a line of its own. In every other failure case the text is exactly the current resource string. Adding a localized sentence would need resource changes, and a path ending in .repair-backup explains itself well enough. A backup that cannot be deleted is only logged, because by then the outcome of the repair is already settled.

Take C:\Web\site.mdb, and suppose the tool exits with code 0 but leaves one table unreadable. Under the present lines, success becomes true and the information box appears. With the new code, the file is first copied to C:\Web\site.mdb.repair-backup and the tool runs as before. doReadAllTables then throws, isDatabaseReadable returns false, the saved file is copied back, and the warning box appears. If C:\Web\site.mdb.repair-backup already exists, the copy is named C:\Web\site.mdb.repair-backup-2 instead.

Now suppose the tool exits with code 1 on the same file. Today success is false and the warning appears, but the file stays in whatever state the tool left it. With the new code the warning is the same, the database has its previous content again, and the backup is gone. If another process locks the database during the restore, the warning also shows C:\Web\site.mdb.repair-backup. The return value of doHandleBrokenMdbException does not change in any of these cases: result is still set to true once the user has chosen to repair.

One point still has to be checked: what the progress class does to a running worker when the user cancels, since CancellationMode allows cancellation. If it only waits for the worker, nothing special happens. If it abandons or aborts the worker, the restore may not run, but the backup is then still on disk next to the database. That is already better than today, when no copy exists at all, so I don't want to change the cancellation mode here.

Tests should use small stand-in executables in place of the tool. One that exits with 0 and leaves a valid database should give success with no backup left over. One that overwrites the file with garbage and exits with 0, and one that does the same and exits with 1, should both give failure with the database byte-identical to its earlier content. A path that cannot be started should give failure without an exception. A locked target should give failure, an intact backup and its path in the out parameter, and an existing backup file should never be overwritten.

@@ -5,11 +5,14 @@
  * trial query and passes only recognized corruption errors to the handler; every other exception
  * from the query is swallowed. The handler logs the error, looks for mdb-repair.exe next to the
  * entry executable, asks the user on the active form, runs the tool under a progress dialog and
- * reports the outcome.
+ * reports the outcome. The database is backed up before the tool runs. The repair only counts as
+ * successful if all tables can be read afterwards; otherwise the backup is put back.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Zeta.EnterpriseLibrary.Common.IO;
@@ -28,6 +31,11 @@
 	internal sealed class MdbErrorRepairController
 	{
 		#region Privates
+
+		/// <summary>
+		/// Appended to the full file name of the database to get the name of its backup.
+		/// </summary>
+		private const string BackupFileSuffix = @".repair-backup";
 
 		private readonly Code.AppHost.MainHost _host;
 
@@ -87,7 +95,8 @@
 
 		/// <summary>
 		/// Returns true when the user chose to repair, whatever the tool's outcome. Returns false
-		/// when the tool is missing or the user cancelled.
+		/// when the tool is missing or the user cancelled. The message shown to the user depends on
+		/// whether the database is readable after the repair, not on the tool's exit code alone.
 		/// </summary>
 		private static bool doHandleBrokenMdbException(Exception e, ZlpFileInfo databaseFilePath)
 		{
@@ -131,6 +140,9 @@
 						{
 							bool success = false;
 
+							// Only set if the repair failed and the backup could not be put back.
+							string keptBackupFilePath = null;
+
 							// Start repair:
 							var backgroundWorkerParameters =
 								new BackgroundWorkerLongProgressGuiParameters
@@ -143,26 +155,19 @@
 											Code.AppHost.MainHost.Current.ApplyCulture();
 
 											// ReSharper disable AccessToModifiedClosure
-											var p = Process.Start(exePath, string.Format(@"""{0}""", databaseFilePath.FullName));
-											if (p == null)
-											{
-												success = false;
-												return;
-											}
-
-											// Blocks the worker until the tool exits. Only exit
-											// code 0 counts as success, and a process that could
-											// not be obtained counts as failure.
-											p.WaitForExit();
-											success = (p.ExitCode == 0);
-											p.Dispose();
+											// Blocks the worker until the tool has exited and
+											// the database has been checked or restored.
+											success = doRepairDatabase(
+												exePath,
+												databaseFilePath,
+												out keptBackupFilePath);
 											// ReSharper restore AccessToModifiedClosure
 										},
 										ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay
 									};
-							// The block has no body. success is read right after it, so the code
-							// relies on the worker having finished once the progress object is
-							// disposed.
+							// The block has no body. success and keptBackupFilePath are read right
+							// after it, so the code relies on the worker having finished once the
+							// progress object is disposed.
 							using (new BackgroundWorkerLongProgressGui(backgroundWorkerParameters))
 							{
 							}
@@ -180,7 +185,7 @@
 							{
 								Code.AppHost.MainHost.Current.MessageBoxShow(
 									aform,
-									Resources.FailedRepairingVBScriptDllRegistration,
+									makeRepairFailedText(keptBackupFilePath),
 									RuntimeBaseConfiguration.ApplicationTitle,
 									MessageBoxButtons.OK,
 									MessageBoxIcon.Warning);
@@ -197,6 +202,152 @@
 		}
 
 		/// <summary>
+		/// Backs up the database, runs the tool on it and checks the result. Returns true only if
+		/// the tool succeeded and the database is readable afterwards. In every other case the
+		/// backup is put back. If that fails, too, the backup is kept and its path is returned in
+		/// keptBackupFilePath, which is null otherwise.
+		/// </summary>
+		private static bool doRepairDatabase(
+			string exePath,
+			ZlpFileInfo databaseFilePath,
+			out string keptBackupFilePath)
+		{
+			keptBackupFilePath = null;
+
+			string filePath = databaseFilePath.FullName;
+			string backupFilePath;
+			try
+			{
+				backupFilePath = doCreateBackup(filePath);
+			}
+			catch (Exception x)
+			{
+				// Without a backup, the tool must not touch the database.
+				LogCentral.Current.LogError(string.Format("Unable to back up database '{0}'.", filePath), x);
+				return false;
+			}
+
+			if (doRunRepairTool(exePath, filePath) && isDatabaseReadable(databaseFilePath))
+			{
+				doDeleteBackup(backupFilePath);
+				return true;
+			}
+
+			try
+			{
+				// A read-only file cannot be overwritten. Copying brings the original
+				// attributes back.
+				if (File.Exists(filePath))
+				{
+					File.SetAttributes(filePath, FileAttributes.Normal);
+				}
+				File.Copy(backupFilePath, filePath, true);
+			}
+			catch (Exception x)
+			{
+				LogCentral.Current.LogError(
+					string.Format("Unable to restore database '{0}' from '{1}'.", filePath, backupFilePath), x);
+				keptBackupFilePath = backupFilePath;
+				return false;
+			}
+
+			doDeleteBackup(backupFilePath);
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the file to a free name next to it and returns that name. Existing backups are
+		/// never overwritten, because they may be the only good copy from an earlier repair.
+		/// </summary>
+		private static string doCreateBackup(string filePath)
+		{
+			string backupFilePath = filePath + BackupFileSuffix;
+			int number = 2;
+			while (File.Exists(backupFilePath))
+			{
+				backupFilePath = string.Format(@"{0}{1}-{2}", filePath, BackupFileSuffix, number);
+				number++;
+			}
+
+			File.Copy(filePath, backupFilePath, false);
+			return backupFilePath;
+		}
+
+		/// <summary>
+		/// A backup that cannot be deleted is only logged, since the repair is already decided.
+		/// </summary>
+		private static void doDeleteBackup(string backupFilePath)
+		{
+			try
+			{
+				File.SetAttributes(backupFilePath, FileAttributes.Normal);
+				File.Delete(backupFilePath);
+			}
+			catch (Exception x)
+			{
+				LogCentral.Current.LogError(string.Format("Unable to delete backup '{0}'.", backupFilePath), x);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the tool exits. Only exit code 0 counts as success. A process that could
+		/// not be obtained or started counts as failure.
+		/// </summary>
+		private static bool doRunRepairTool(string exePath, string filePath)
+		{
+			try
+			{
+				using (var p = Process.Start(exePath, string.Format(@"""{0}""", filePath)))
+				{
+					if (p == null)
+					{
+						return false;
+					}
+
+					p.WaitForExit();
+					return p.ExitCode == 0;
+				}
+			}
+			catch (Exception x)
+			{
+				LogCentral.Current.LogError(string.Format("Unable to run repair tool '{0}'.", exePath), x);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Any exception counts as unreadable here, not only the recognized corruption errors.
+		/// </summary>
+		private static bool isDatabaseReadable(ZlpFileInfo databaseFilePath)
+		{
+			try
+			{
+				string connectionString = makeAccessConnectionString(databaseFilePath);
+				doQueryDB(connectionString);
+				doReadAllTables(connectionString);
+				return true;
+			}
+			catch (Exception x)
+			{
+				LogCentral.Current.LogError("Database is not readable after repair.", x);
+				return false;
+			}
+			finally
+			{
+				// A pooled connection could keep the file open and block restoring the backup.
+				OleDbConnection.ReleaseObjectPool();
+			}
+		}
+
+		private static string makeRepairFailedText(string keptBackupFilePath)
+		{
+			string text = Resources.FailedRepairingVBScriptDllRegistration;
+			return string.IsNullOrEmpty(keptBackupFilePath)
+				? text
+				: text + Environment.NewLine + Environment.NewLine + keptBackupFilePath;
+		}
+
+		/// <summary>
 		/// Walks the exception and then its inner exceptions recursively, and stops at the first
 		/// level whose text contains the German or English unrecognized-format message. The match
 		/// is a case-insensitive substring search. ToString() is only searched for OleDbException,
@@ -234,6 +385,37 @@
 		}
 
 		/// <summary>
+		/// Reads every row of every user table and discards the values. System tables and linked
+		/// tables are left out. Damage in any of the tables surfaces as an exception.
+		/// </summary>
+		private static void doReadAllTables(string connectionString)
+		{
+			using (var connection = new OleDbConnection(connectionString))
+			{
+				connection.Open();
+				using (var tables = connection.GetOleDbSchemaTable(
+					OleDbSchemaGuid.Tables,
+					new object[] { null, null, null, "TABLE" }))
+				{
+					foreach (DataRow table in tables.Rows)
+					{
+						string sql = string.Format("SELECT * FROM [{0}]", table["TABLE_NAME"]);
+						using (var cmd = new OleDbCommand(sql, connection))
+						using (var reader = cmd.ExecuteReader())
+						{
+							var values = new object[reader.FieldCount];
+							while (reader.Read())
+							{
+								// Also fetches long text and binary columns.
+								reader.GetValues(values);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens the connection and runs a one-row select on the Settings table. The rows are
 		/// discarded; only whether an exception is thrown matters, and a missing table also
 		/// surfaces as an exception.
